The right-hand side of the inbound-return list has to describe the slip that is highlighted on the left, and today it often does not. Moving through the list with the keyboard changes nothing on the right, so the print button can print a different slip. Searching again always jumps back to the first slip. When a slip fails to load or has an unreadable quantity or price, figures from the previous slip stay on screen. Highlight, details, totals and print should always agree, a repeated search should keep the slip if it is still listed, and holding an arrow key must not trigger a lookup for every row.

The screen is a list with a detail side, and everything downstream depends on the two agreeing. The print button takes the slip code from lblStorecode, the customer id from a hidden label, and the remark, state and store from the labels on the right. It never looks at the list. If the highlight sits on one slip and the labels describe another, the user prints the wrong document with nothing on screen to warn them.

The first cause is in the wiring. The only event of dgdP hooked up in the designer section is CellClick, and a click is the only thing in the list that shows another slip. The arrow keys, Page Up and Page Down move the highlight of a full-row grid just as well, but they raise no cell click. Take a list of TRK0003, TRK0002 and TRK0001 just after opening: the right side shows TRK0003. Pressing the down arrow once highlights TRK0002, lblStorecode still reads TRK0003, and the print form is opened for TRK0003.

The second cause is the end of srchTIsb, which always passes the code of row 0 to srchSingleTISB. Someone working on TRK0001 who searches again to refresh the list is put back on TRK0003. The refusal branch of btnPrint_Click also calls srchTIsb, so after the message that the data cannot be printed, a different slip is quietly on the right, and a second press of the button would print that one.

The third cause is the order of work in srchSingleTISB. It fills the header labels, then binds the lines, then adds up the totals, and it clears the right side only when the query returns no header row. If the query itself throws, the catch shows a message and the previous slip stays complete on the right while the highlight has moved on.

The totals loop has a finer version of the same fault. Suppose the previous slip had lines of 2 at 10.5 and 3 at 4, so the labels read 5 and 33.0. The next slip has 2 at 10.5, then 3 with a blank price, then a third line. The loop numbers the first line, numbers the second, and decimal.Parse throws on the empty text. The third line never gets its number, and the labels still say 5 and 33.0 beside a slip they have nothing to do with.

For the keyboard I listen to SelectionChanged rather than add key handling. Handling individual keys means listing every key that can move the row, and it misses a row highlighted by pressing the mouse on it and releasing elsewhere. The selection event covers all of these. CellClick stays wired as it is, so a click still shows its slip at once, and clicking the row already shown still fetches it afresh.

Calling srchSingleTISB directly from the selection event would be the shortest answer, but that method runs a stored procedure synchronously. Holding the down arrow over forty rows would mean forty round trips and a stuttering grid. So the event only restarts a short timer of 250 milliseconds, and the slip is fetched once the highlight rests. srchSingleTISB stops the timer itself, which means a click that both moves the selection and raises CellClick normally costs one lookup, not two.

The delay opens a small window in which the highlight and the labels differ, and the print button could be pressed inside it. btnPrint_Click therefore first finishes a waiting follow-up through showPendingTISB, before it checks the lines and the customer id. With the example above, pressing down and then printing immediately loads TRK0002 first and prints TRK0002. If that load fails, the right side has been cleared, and I expect the existing check to refuse the print.

Binding the grid also changes its selection, several times over, while srchTIsb clears the columns and attaches the new table. Those events must not start a follow-up, because srchTIsb chooses and shows a slip itself. A flag, isListLoading, is set at the top and released in a finally, so a failed query cannot leave the list deaf to the keyboard. A selection event may still arrive late, when the form is first painted, so showPendingTISB does nothing if the highlighted code is already the one in lblStorecode.

To keep the user's place, srchTIsb reads the code of the current row before it clears the columns, and looks for that code among the new rows afterwards. I take it from the list and not from lblStorecode because a search probably clears the right side before it reaches this point, and because the highlight is what the user chose. With TRK0001 highlighted, a new search that still contains it comes back to TRK0001. If the slip has been deleted or filtered out, the search falls back to row 0, which under the descending sort on 退货时间 is the newest. On first opening there is no current row, so the first slip is shown as now. Setting CurrentCell also brings the kept row into view, and 退货单号 is a safe cell to use because it is a displayed column.

For srchSingleTISB, the choice is between repairing the right side in the catch and clearing it before anything is fetched. I clear first. Then every exit, whether an exception, a missing slip or an unreadable amount, leaves either the requested slip or nothing of another one, and the branch for a missing slip only has to return. The work runs in one go on the interface thread, so I do not expect visible flicker from emptying and refilling.

The method then splits into three steps: header, lines with their numbering, and totals. Numbering becomes its own loop ahead of the sum, so it no longer depends on every amount being readable. In the blank-price example all three lines are numbered, the totals stay at whatever FormTclear sets, and the same error message appears. I considered counting a blank price as zero, but that would show an understated total as though it were correct. Keeping the message and showing no sum from another slip is the more honest result, and the slip's own lines remain available.

The main window opens this form through its parameterless constructor, and that is untouched. The timer goes into the components container, so the existing Dispose should release it with the form. The selection handler also ignores events while the form is disposing, because tearing down a bound grid can change its selection and would otherwise start a timer again. The comments that say the first slip is always shown, or that only clicking changes it, have to be corrected too.

Tests should pin the agreement and not the mechanism. After the current cell moves to the second row and the delay passes, lblStorecode holds the second code, and printing before the delay ends uses the second code as well. A repeated search keeps a slip that is still listed and falls back to the first when it is gone. A failed lookup leaves no customer id behind. A slip with one blank price numbers every line and does not show the previous totals. Moving quickly across several rows should lead to a single lookup for the last one.

@@ -3,8 +3,10 @@
  * dgdP, and the selected slip's header and lines appear beside it. Load runs Init, which builds an
  * empty detail grid, fills the store and state combo boxes, sets a seven-day date range and calls
  * srchTIsb. srchTIsb sends code, dates and store to up_Store_ISBForTuiConfirm_query, narrows the
- * result in memory with getWhere's row filter, and shows the first slip through srchSingleTISB.
- * Clicking a row shows that slip instead. srchSingleTISB also puts the customer id in a hidden
+ * result in memory with getWhere's row filter, and shows a slip through srchSingleTISB: the one
+ * that was selected before the search if it is still listed, otherwise the first. Clicking a row
+ * shows that slip at once. Moving the selection in any other way, such as with the arrow keys,
+ * shows it after the short delay of tmrFollow. srchSingleTISB also puts the customer id in a hidden
  * label, which btnPrint_Click needs before it opens one of the two print forms.
  */
 using System;
@@ -27,6 +29,9 @@
 
       //结构变量
       private DataTable dtISD  ;//产品明细列表
+      // True while srchTIsb rebinds dgdP. The selection changes caused by binding are not the
+      // user's, so dgdP_SelectionChanged ignores them.
+      private bool isListLoading = false;
 
       /// <summary>
       /// 初始化本类的实例
@@ -162,6 +167,12 @@
       {
          try
          {
+            isListLoading = true;
+            // 记住当前选中的退货单，查询后仍停留在这张单上
+            // This has to be read before the columns are cleared, because clearing them also
+            // removes the current row.
+            string strKeepCode = getCurTIsbCode();
+
             //清除表格中原有的数据
             this.dgdP.Columns.Clear();
 
@@ -187,7 +198,8 @@
             // The filter and sort are set on DefaultView, which is what the grid shows when bound
             // to the table. Rows failing getWhere stay in the table but are not displayed.
             ds.Tables[0].DefaultView.RowFilter = getWhere();
-            // Newest slips come first, so the automatic selection below shows the most recent one.
+            // Newest slips come first, so the selection below falls back to the most recent one
+            // when the slip selected before is no longer listed.
             ds.Tables[0].DefaultView.Sort = " 退货时间 DESC";
 
             this.dgdP.DataSource = ds.Tables[0];
@@ -225,13 +237,22 @@
                   int rows = i + 1;
                   dgdP.Rows[i].Cells["序号"].Value = rows.ToString();
                }
-               // 查询后右侧显示第一张退货单
-               srchSingleTISB(dgdP.Rows[0].Cells["退货单号"].FormattedValue.ToString());
+               // 原来选中的退货单仍在列表中时继续显示它，否则显示第一张
+               int iRow = findTIsbRow(strKeepCode);
+               // Setting CurrentCell highlights the row and scrolls it into view, so the list and
+               // the detail side start out on the same slip.
+               dgdP.CurrentCell = dgdP.Rows[iRow].Cells["退货单号"];
+               srchSingleTISB(dgdP.Rows[iRow].Cells["退货单号"].FormattedValue.ToString());
             }
          }
          catch (Exception ex)
          {
             MessageBox.Show("错误位置：srchTIsb() \r\n" + "错误内容：" + ex.Message.ToString(), "星河科技", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         }
+         finally
+         {
+            // Released on the error path too, otherwise the list would stop following the keyboard.
+            isListLoading = false;
          }
       }
 
@@ -330,71 +351,174 @@
       {
          try
          {
+            // A slip is being shown now, so a follow-up still waiting from the list is obsolete.
+            tmrFollow.Stop();
+            // 先清空右侧，查询出错或单子已不存在时不会留下上一张单的内容
+            FormTclear();
+
             Store_ISB_Par_Expand isbp = new Store_ISB_Par_Expand();
             isbp.isbcode.Value = strTIsbCode;
             // storeid 0 is the same value the "任意" store entry sends, so this lookup does not use
             // the store chosen in cboStores.
             isbp.storeid.Value = 0;
             DataSet ds = Store_ISB_Par.query("up_Store_ISBForTuiConfirm_CHECK_query", isbp.up_Store_ISBForTuiConfirm_CHECK_query_Para, GeneralMethod.conn);
-            // 单子已不存在（被删除或不在所查仓库）时清空右侧
+            // 单子已不存在（被删除或不在所查仓库）时右侧保持清空
             if (ds.Tables[0].Rows.Count <= 0)
             {
-               FormTclear();
                return;
             }
             // Only the first row of Tables[0] supplies the header fields.
-            customer.Text = ds.Tables[0].Rows[0]["客户名称"].ToString();
-            inputemp.Text = ds.Tables[0].Rows[0]["录入人员"].ToString();
-            Stores.Text = ds.Tables[0].Rows[0]["仓库"].ToString();
-            Storestate.Text = ds.Tables[0].Rows[0]["退货单状态"].ToString();
-            remark.Text = ds.Tables[0].Rows[0]["备注"].ToString();
-            lblStorecode.Text = strTIsbCode;
-            txtInputTime.Text = ds.Tables[0].Rows[0]["录入时间"].ToString();
-            customerid.Text = ds.Tables[0].Rows[0]["客户id"].ToString();
-
-            // The old columns are cleared before Tables[1] is bound, so the grid takes its columns
-            // from the returned detail table.
-            dgdISD.Columns.Clear();
-            dgdISD.DataSource = ds.Tables[1];
-            foreach (DataGridViewColumn c in dgdISD.Columns)
+            showTISBHead(strTIsbCode, ds.Tables[0].Rows[0]);
+            showTISBLines(ds.Tables[1]);
+            // The totals come last: if an amount cannot be read, the header and the numbered lines
+            // are already complete and the totals stay cleared.
+            showTISBTotal();
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show("错误位置：srchSingleTISB() \r\n" + "错误内容：" + ex.Message.ToString(), "星河科技", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         }
+      }
+
+      /// <summary>
+      /// 显示单据表头信息
+      /// </summary>
+      private void showTISBHead(string strTIsbCode, DataRow dr)
+      {
+         lblStorecode.Text = strTIsbCode;
+         customer.Text = dr["客户名称"].ToString();
+         inputemp.Text = dr["录入人员"].ToString();
+         Stores.Text = dr["仓库"].ToString();
+         Storestate.Text = dr["退货单状态"].ToString();
+         remark.Text = dr["备注"].ToString();
+         txtInputTime.Text = dr["录入时间"].ToString();
+         customerid.Text = dr["客户id"].ToString();
+      }
+
+      /// <summary>
+      /// 显示单据明细并加序号
+      /// </summary>
+      private void showTISBLines(DataTable dtLines)
+      {
+         // The old columns are cleared before the table is bound, so the grid takes its columns
+         // from the returned detail table.
+         dgdISD.Columns.Clear();
+         dgdISD.DataSource = dtLines;
+         foreach (DataGridViewColumn c in dgdISD.Columns)
+         {
+            c.SortMode = DataGridViewColumnSortMode.NotSortable;
+         }
+         // 明细表的第一列不显示
+         dgdISD.Columns[0].Visible = false;
+         dgdISD.Columns["产品编号"].Width = 70;
+         dgdISD.Columns["产品规格"].Width = 70;
+         dgdISD.Columns["序号"].Width = 60;
+         dgdISD.Columns["序号"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+         dgdISD.Columns["序号"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+         dgdISD.Columns["价格"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+         dgdISD.Columns["数量"].Width = 60;
+         dgdISD.Columns["数量"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+         dgdISD.Columns["单位"].Width = 60;
+         dgdISD.Columns["单位"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+         dgdISD.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+         // Numbering does not depend on the amounts, so every line gets its number even when a
+         // quantity or price cannot be read.
+         for (int i = 0; i < dgdISD.Rows.Count; i++)
+         {
+            dgdISD.Rows[i].Cells["序号"].Value = (i + 1).ToString();
+         }
+      }
+
+      /// <summary>
+      /// 合计数量与金额（价格×数量）
+      /// </summary>
+      private void showTISBTotal()
+      {
+         int allNum = 0;
+         decimal totalPrice = 0;
+         // Quantity and price are parsed from the cell text. Lines of 2 × 10.5 and 3 × 4 give a
+         // total quantity of 5 and a total value of 33.0. A blank or non-numeric cell throws,
+         // srchSingleTISB reports it, and the totals labels stay as FormTclear left them.
+         for (int i = 0; i < dgdISD.Rows.Count; i++)
+         {
+            int num = int.Parse(dgdISD.Rows[i].Cells["数量"].Value.ToString());
+            allNum += num;
+            totalPrice += decimal.Parse(dgdISD.Rows[i].Cells["价格"].Value.ToString()) * num;
+         }
+         lblAllNum.Text = allNum.ToString();
+         sumprice.Text = totalPrice.ToString();
+      }
+
+      #region 列表跟随
+
+      /// <summary>
+      /// 列表选中行变化（如用键盘移动）时，稍候显示该行的退货单
+      /// </summary>
+      private void dgdP_SelectionChanged(object sender, EventArgs e)
+      {
+         // srchTIsb chooses and shows a slip itself, and a form being disposed must not start the
+         // timer again.
+         if (isListLoading || this.Disposing)
+         {
+            return;
+         }
+         // Restarting the delay on every move means that holding an arrow key leads to one lookup,
+         // for the row where the selection comes to rest.
+         tmrFollow.Stop();
+         tmrFollow.Start();
+      }
+
+      private void tmrFollow_Tick(object sender, EventArgs e)
+      {
+         showPendingTISB();
+      }
+
+      /// <summary>
+      /// 立即显示等待中的退货单，没有等待时不做任何事
+      /// </summary>
+      private void showPendingTISB()
+      {
+         if (tmrFollow.Enabled == false)
+         {
+            return;
+         }
+         tmrFollow.Stop();
+         string strTIsbCode = getCurTIsbCode();
+         // The slip may be on the right already, for example after a click on its row.
+         if (strTIsbCode.Length > 0 && strTIsbCode.Equals(lblStorecode.Text) == false)
+         {
+            srchSingleTISB(strTIsbCode);
+         }
+      }
+
+      /// <summary>
+      /// 列表当前行的退货单号，没有当前行时为空
+      /// </summary>
+      private string getCurTIsbCode()
+      {
+         if (dgdP.CurrentRow == null)
+         {
+            return "";
+         }
+         return dgdP.CurrentRow.Cells["退货单号"].FormattedValue.ToString();
+      }
+
+      /// <summary>
+      /// 查找退货单所在的行，找不到时为第一行
+      /// </summary>
+      private int findTIsbRow(string strTIsbCode)
+      {
+         for (int i = 0; i < dgdP.Rows.Count; i++)
+         {
+            if (dgdP.Rows[i].Cells["退货单号"].FormattedValue.ToString().Equals(strTIsbCode))
             {
-               c.SortMode = DataGridViewColumnSortMode.NotSortable;
+               return i;
             }
-            // 明细表的第一列不显示
-            this.dgdISD.Columns[0].Visible = false;
-            this.dgdISD.Columns["产品编号"].Width = 70;
-            this.dgdISD.Columns["产品规格"].Width = 70;
-            this.dgdISD.Columns["序号"].Width = 60;
-            this.dgdISD.Columns["序号"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            this.dgdISD.Columns["序号"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            this.dgdISD.Columns["价格"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.dgdISD.Columns["数量"].Width = 60;
-            this.dgdISD.Columns["数量"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.dgdISD.Columns["单位"].Width = 60;
-            this.dgdISD.Columns["单位"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgdISD.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            //列表加序号，合计数量与金额（价格×数量）
-            int allNum = 0;
-            decimal totalPrice = 0;
-            // Quantity and price are parsed from the cell text. Lines of 2 × 10.5 and 3 × 4 give a
-            // total quantity of 5 and a total value of 33.0. A blank or non-numeric cell throws,
-            // the catch reports it, and the totals labels keep their earlier values.
-            for (int i = 0; i < dgdISD.Rows.Count; i++)
-            {
-               dgdISD.Rows[i].Cells["序号"].Value = (i + 1).ToString();
-               int num = int.Parse(dgdISD.Rows[i].Cells["数量"].Value.ToString());
-               allNum += num;
-               totalPrice += decimal.Parse(dgdISD.Rows[i].Cells["价格"].Value.ToString()) * num;
-            }
-            lblAllNum.Text = allNum.ToString();
-            sumprice.Text = totalPrice.ToString();
-         }
-         catch (Exception ex)
-         {
-            MessageBox.Show("错误位置：srchSingleTISB() \r\n" + "错误内容：" + ex.Message.ToString(), "星河科技", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-         }
-      }
+         }
+         return 0;
+      }
+      #endregion
 
       #region    打印
       /// <summary>
@@ -404,6 +528,9 @@
       {
          try
          {
+            // 列表刚移动到另一张单时，先显示该单再打印
+            showPendingTISB();
+
             // 没有明细时不打印，刷新页面
             if (dgdISD == null || dgdISD.Rows.Count <= 0 || customerid.Text.Trim().Length <= 0)
             {
@@ -474,6 +601,8 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.tmrFollow = new System.Windows.Forms.Timer(this.components);
          this.dgdP = new System.Windows.Forms.DataGridView();
          this.dgdISD = new System.Windows.Forms.DataGridView();
          this.customerid = new System.Windows.Forms.Label();
@@ -566,6 +695,12 @@
          this.dgdP.TabIndex = 7;
          this.dgdP.TabStop = false;
          this.dgdP.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgdP_CellClick);
+         this.dgdP.SelectionChanged += new System.EventHandler(this.dgdP_SelectionChanged);
+         //
+         // tmrFollow
+         //
+         this.tmrFollow.Interval = 250;
+         this.tmrFollow.Tick += new System.EventHandler(this.tmrFollow_Tick);
          //
          // dgdISD
          //
@@ -629,10 +764,15 @@
       private System.Windows.Forms.DataGridView dgdP;
       private System.Windows.Forms.DataGridView dgdISD;
       /// <summary>
-      /// Hidden label that holds the customer id of the displayed slip. srchSingleTISB fills it,
+      /// Hidden label that holds the customer id of the displayed slip. showTISBHead fills it,
       /// FormTclear empties it, and btnPrint_Click checks and parses it.
       /// </summary>
       private System.Windows.Forms.Label customerid;
+      /// <summary>
+      /// Delay between a selection change in dgdP and the lookup of the selected slip. It runs only
+      /// while a follow-up is waiting.
+      /// </summary>
+      private System.Windows.Forms.Timer tmrFollow;
       #endregion
    }
 }
